Each weekly task row in the starlight activity shows only the first reward of its quest. The rest of the reward list is never visible, even though the player receives it on claiming. Designers should be able to switch a row prefab to list every reward for the player's sex. They should also be able to cap how many are listed, with a clear hint when some are left out, and to choose what separates the entries. Prefabs that do not opt in must look exactly as they do today: one "name+count" entry.

Today each of the three branches in InitData (Lock, Overdue and UnLock) builds the award label the same way. It parses the quest's reward string for the player's sex with GameHelper.ParseRewards, picking f_MaleReward for boys and f_FemaleReward otherwise. It looks up the item config of mList[0] and writes the item name, a plus sign and the count into m_LabelAward. The Lock branch uses the format "{0}+{1}". The other two use "{0}{1}{2}" with a literal "+" in the middle, which gives the same text. Everything after the first element of the parsed list is discarded, and a comment in the Lock branch states this outright.

The file header also describes the row as filling the "first reward", so the limitation is documented rather than accidental. It is still a real gap. ParseRewards returns a list, and a quest whose reward string carries several items shows the player only one of them. The other rewards arrive unannounced when the claim goes through SendMsgSubmitQuest.

I want the full list to be available without changing any row that does not ask for it. The row is a MonoBehaviour whose visuals are wired through [SerializeField] fields, so the natural switch is another serialized field on the prefab. m_ShowAllAwards is a bool that defaults to false. Unity applies field initializers to prefabs that were saved before the field existed, so every existing prefab keeps showing one reward. Two companions make the option usable in a fixed-size label. m_MaxShownAwards caps how many entries are listed, and any value of zero or less means no cap. m_AwardSeparator is the text placed between entries and defaults to a single space. A designer who wants one reward per line can set it to a line break in the inspector.

The alternative the code itself suggests is to change the format string in each of the three branches. That would mean copying a loop into three places that already duplicate the parse and the lookup. Instead I pull the whole reward text into one private method, BuildAwardText, which reads m_config directly. All three branches only call it when m_config is not null, so that precondition already holds at every call site. Each branch then shrinks to a single assignment of m_LabelAward.text. This also removes the small inconsistency between the "{0}+{1}" and "{0}{1}{2}" spellings. The helper uses "{0}+{1}" for every entry, and that produces the same characters as both old forms.

When the option is off, the helper deliberately keeps the old code path. It looks up mList[0], formats it and returns. Behaviour on unusual data is therefore unchanged as well. An empty parsed list still throws on mList[0], and a missing item config still fails on f_Name, just as the current lines do. I do not want the default path to start hiding those failures silently. That would be a different change, and it would alter what a misconfigured quest looks like today.

With the option on, the helper starts from mList.Count. If m_MaxShownAwards is positive and smaller than that count, it uses the cap instead. It then appends each entry with a StringBuilder, putting the separator only between entries, not before the first or after the last. If the cap cut the list short, it appends the separator and "..." so the player can tell there is more. I keep "..." rather than a localized sentence because it needs no new localization key and reads the same in any language. The StringBuilder needs System.Text, so a using directive for it joins the existing System and System.Collections.Generic imports.

Here is an example with a quest whose male reward string parses into two items, A with count 100 and B with count 5. Under the present lines every branch writes "A+100". Under the new lines with the prefab untouched, m_ShowAllAwards is false and the label is still "A+100". With m_ShowAllAwards on and the default separator it becomes "A+100 B+5". With m_MaxShownAwards set to 1 it becomes "A+100 ...". A cap of 2 or more, or a cap of 0, gives the full "A+100 B+5".

A second example covers the edge of an empty reward list. With the option off, it throws at mList[0] exactly as it does now. With the option on, shownCount is 0, the loop does not run, and the "..." check compares 0 with 0 and adds nothing, so the label is empty. That is acceptable for a designer who explicitly asked for the list. The entries that are present still need an item config, and the loop dereferences data.f_Name just as the single-reward path does.

The sex choice moves into the helper unchanged: the same ternary on RoleInfo.RoleSex against Sex_Type.Boy. It still runs at InitData time, so a row rebuilt after any change to the role reads the current value, the same as before.

Nothing about state handling changes. taskStateType, m_TaskInfo and the sprite toggles are set in the same order in each branch. The reward text is assigned at the same point in each branch as before, which matters little because the assignments are independent. ClickGetTaskAward and the red point predicate read only taskStateType, m_TaskInfo, m_config and m_TaskId, none of which the helper touches. The public surface stays the same: InitData, ClickGetTaskAward, Hide, CreateRedPoint and cachedGameObject. The owner holds these rows in a List<UI_CellWeekTaskItem>, and that keeps compiling and behaving as it does today.

Some comments need updating. The header's "first reward" becomes "reward text". The Lock branch comment saying only the first parsed reward is shown moves onto the helper's summary, where it now describes the default and the option. Each new serialized field gets a short summary explaining its default, so a designer reading the script in the inspector context knows that off means old behaviour.

I considered letting the cap default to a small positive number so that turning the option on could never overflow the label. But a cap that silently applies to a switch the designer just enabled is surprising. Zero meaning "all" is easy to explain and matches the plain meaning of showing all rewards.

A test should pin down several things. With the option off, the text for a multi-reward quest must equal the old first-entry text byte for byte, and it must not depend on which branch produced it. With the option on and no cap, every entry appears in parse order with exactly one separator between neighbours and none at either end. With a cap below the count, exactly that many entries appear, followed by the separator and "...". A cap equal to or above the count must produce no "..." at all. The sex switch also needs a check: a girl role must list the female rewards with the option on, as the single-reward path already does.

I also want to confirm that the UILabel on the row prefab can show a multi-line value if a designer chooses a line-break separator. That is a prefab setting, probably overflow or max lines, rather than anything the script controls, so it belongs in the note to whoever enables the option, not in the code.

@@ -1,7 +1,7 @@
 /*
  * Renders one weekly task row of the starlight activity. InitData asks the task entry for its open
  * state at the saved server time and loads the quest config. It then fills the description,
- * progress bar, progress text, first reward and start or end time in one of three branches: Lock,
+ * progress bar, progress text, reward text and start or end time in one of three branches: Lock,
  * Overdue or UnLock. The branch stores the state in taskStateType, and UnLock also stores the live
  * quest data in m_TaskInfo. Both are read later by ClickGetTaskAward, which Awake wires to the
  * button, and by the red point predicate from CreateRedPoint, so InitData must run before either
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityGMClient;
 using UnityGMClient.Network.Utility;
@@ -28,6 +29,20 @@
         [SerializeField] private GameObject m_BtnGetTaskAward;
         [SerializeField] private UISprite m_SpriteGetBottom;
         [SerializeField] private GameObject m_ObjRedPoint;
+        /// <summary>
+        /// When false (the default) the award label shows only the first parsed reward, as rows
+        /// always did. When true it lists every reward of the quest for the player's sex.
+        /// </summary>
+        [SerializeField] private bool m_ShowAllAwards = false;
+        /// <summary>
+        /// Upper bound on the rewards listed when m_ShowAllAwards is on; 0 or less means no bound.
+        /// Rewards beyond the bound are replaced by a trailing "...".
+        /// </summary>
+        [SerializeField] private int m_MaxShownAwards = 0;
+        /// <summary>
+        /// Text placed between two listed rewards when m_ShowAllAwards is on.
+        /// </summary>
+        [SerializeField] private string m_AwardSeparator = " ";
         private GameObject m_Obj;
         /// <summary>
         /// Quest id sent by the submit request at the end of ClickGetTaskAward.
@@ -90,11 +105,8 @@
                     m_Slider.value = 0;
                     // The slider thumb is hidden whenever progress is zero.
                     m_Slider.thumb.gameObject.SetActive(false);
-                    // Only the first parsed reward is shown, as the item name from the item config
-                    // followed by + and its count.
-                    List<GameHelper.RewardItem> mList = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy ? GameHelper.ParseRewards(m_config.f_MaleReward) : GameHelper.ParseRewards(m_config.f_FemaleReward);
-                    Item_t_item data = Config_t_item.Singleton.GetConfig(mList[0].ItemID);
-                    m_LabelAward.text = string.Format("{0}+{1}", data.f_Name, mList[0].ItemCount);
+                    // The reward text follows the m_ShowAllAwards option; see BuildAwardText.
+                    m_LabelAward.text = BuildAwardText();
                     // Locked rows show the start time; the other two states show the end time.
                     m_LabelEndTime.text = string.Format(Localization.Get("开始时间:{0}"), Info.f_StartTime);
                     m_SpriteStart.gameObject.SetActive(false);
@@ -121,9 +133,7 @@
                     m_SpriteStart.spriteName = "have_expired ";
                     m_LabelDec.text = m_config.f_Describe;
                     m_SpriteGetBottom.gameObject.SetActive(false);
-                    List<GameHelper.RewardItem> mList = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy ? GameHelper.ParseRewards(m_config.f_MaleReward) : GameHelper.ParseRewards(m_config.f_FemaleReward);
-                    Item_t_item data = Config_t_item.Singleton.GetConfig(mList[0].ItemID);
-                    m_LabelAward.text = string.Format("{0}{1}{2}", data.f_Name, "+", mList[0].ItemCount);
+                    m_LabelAward.text = BuildAwardText();
                     if (mTaskInfo != null)
                     {
                         // The slider uses the raw values, while the text uses the divided ones;
@@ -175,9 +185,7 @@
                     if (m_TaskInfo != null)
                     {
                         m_LabelEndTime.text = string.Format(Localization.Get("截至时间:{0}"), Info.f_EndTime);
-                        List<GameHelper.RewardItem> mList = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy ? GameHelper.ParseRewards(m_config.f_MaleReward) : GameHelper.ParseRewards(m_config.f_FemaleReward);
-                        Item_t_item data = Config_t_item.Singleton.GetConfig(mList[0].ItemID);
-                        m_LabelAward.text = string.Format("{0}{1}{2}", data.f_Name, "+", mList[0].ItemCount);
+                        m_LabelAward.text = BuildAwardText();
                         m_SpriteLock.gameObject.SetActive(false);
                         m_LabelDec.text = m_config.f_Describe;
                         m_Slider.value = (float)m_TaskInfo.Progress / m_config.f_Value;
@@ -291,6 +299,44 @@
         }
 
         /// <summary>
+        /// Builds the award label text from the reward list of the player's sex in m_config. Each
+        /// reward is written as the item name from the item config followed by + and its count.
+        /// Without m_ShowAllAwards only the first parsed reward is written, exactly as before.
+        /// With it, rewards are joined by m_AwardSeparator, and when m_MaxShownAwards cuts the list
+        /// short the separator and "..." follow the last shown reward.
+        /// </summary>
+        private string BuildAwardText()
+        {
+            List<GameHelper.RewardItem> mList = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy ? GameHelper.ParseRewards(m_config.f_MaleReward) : GameHelper.ParseRewards(m_config.f_FemaleReward);
+            if (!m_ShowAllAwards)
+            {
+                Item_t_item first = Config_t_item.Singleton.GetConfig(mList[0].ItemID);
+                return string.Format("{0}+{1}", first.f_Name, mList[0].ItemCount);
+            }
+            int shownCount = mList.Count;
+            if (m_MaxShownAwards > 0 && shownCount > m_MaxShownAwards)
+            {
+                shownCount = m_MaxShownAwards;
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < shownCount; i++)
+            {
+                Item_t_item data = Config_t_item.Singleton.GetConfig(mList[i].ItemID);
+                if (i > 0)
+                {
+                    builder.Append(m_AwardSeparator);
+                }
+                builder.Append(string.Format("{0}+{1}", data.f_Name, mList[i].ItemCount));
+            }
+            if (shownCount < mList.Count)
+            {
+                builder.Append(m_AwardSeparator);
+                builder.Append("...");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Deactivates only when the row is active, so calling it again does nothing.
         /// </summary>
         public void Hide()
